A statistics record cannot say how long a page use has taken until its clock has been stopped. Reading the duration earlier gives a meaningless number, and even afterwards only whole seconds are available, so quick pages all read as 0. Starting a stopped record again keeps the old end time, which makes the duration negative.

Let callers ask whether the clock is still going and read the time used so far at full precision. The duration in seconds should follow that while the clock runs. A restarted record should count as unfinished, also when an existing record is updated. Durations of finished records stay as they are.

Duration subtracts StartTime from EndTime and casts the total seconds to int, with no regard for whether an end time exists. The record has a clear life cycle, since it is started, runs and is stopped, but nothing on it tells a reader which phase it is in. The information is there in the end time field, and the class itself is the right place to interpret it.

For a record made in memory, the end time is simply the default date until Stop is called. With a start in the year 2010, the subtraction gives roughly minus 63 billion seconds, which does not fit an int, so the cast yields no usable value. If that record started at 10:00:00.0 and is read at 10:00:02.9, the caller should get 2 as the duration and 2.9 seconds as the precise figure. With the end falling back to the current time while the clock runs, that is what comes out.

There are two ways for the end to be missing. UpdateProcessBegin compares against the framework's null date, while an object that was never stopped holds the default date. I don't know that these two are the same value, so IsRunning accepts either one. I considered treating any end earlier than the start as unfinished, which would need no constants at all. But a system clock set back during a run would then leave a properly stopped record looking as if it ran forever, so the explicit check is safer.

Start has a related gap. It sets only the start time, so a record stopped at 10:00:02.9 and started again at 10:05:00.0 keeps its old end and reports -297. Worse, an update of such an existing record sees an end time that is not the null date and saves it unchanged. Clearing the end in Start fixes both: at 10:05:01.5 the duration reads 1. I clear it to the default date and not to the framework's null date, because a fresh record already holds the default when it is started, and its first save should send the same value as today.

That choice means UpdateProcessBegin has to recognise the default date too, so it asks IsRunning and no longer compares with the null date alone. The IsNew condition stays, so a new record is still saved without being stopped. The one difference on saving is that an existing record with the default date as its end is now stopped first, which is what the file's opening comment already promises for a record with no end time.

For the precise value I prefer a TimeSpan called Elapsed over a second integer in milliseconds. It keeps everything the two dates hold and lets the caller pick the unit. Duration then becomes the truncated seconds of Elapsed, so the two cannot drift apart. For a finished record the arithmetic is the same as before: 10:00:00.0 to 10:00:02.9 still gives 2. The new properties carry no DBField attribute, just as Duration carries none, so they should probably stay out of the stored columns; that is worth checking against the base class.

The remoting executor keeps one of these objects in a field for a page run, which is the sort of place where a reading in mid-run is useful. One consequence needs saying: a record loaded without an end time, perhaps because its run was abandoned, now reports a duration that keeps growing with each read. Such a record really has no end, and IsRunning lets a report leave it out. If start and reading happen on machines whose clocks differ, the figure carries that difference; I don't try to hide it.

A test should pin down that a started record is running and gives a small, non-negative Elapsed, and that stopping it freezes the value. It should also cover fixed StartTime and EndTime values 2.9 seconds apart giving a Duration of 2, a record with the framework's null date as its end counting as running, and Stop followed by Start making the record run again. An update of an existing restarted record should then leave it with an end no earlier than its new start.

@@ -3,7 +3,8 @@
  * tblMDXStatistics with its MDX details as a child collection. The five-argument constructor makes
  * a new record and starts its clock, and an update of an existing record that has no end time
  * stops the clock first. The page configuration can be fetched lazily from the database when it
- * holds a delay marker.
+ * holds a delay marker. While the clock runs, the time used so far can be read from the record, and
+ * a stopped record can be started again.
  */
 using System;
 using System.Data;
@@ -54,14 +55,19 @@
 
     protected override FrameworkBase.Business.DataPortal.DataPortalParameter[] UpdateProcessBegin(out int aIndex)
     {
-      // An existing record still holding the framework's null end time gets the current time as
-      // EndTime before it is saved, and a new record is saved without this step.
-      if (!IsNew && (_EndTime == FrameworkBase.FrameworkBaseDefs.BC_DATETIME_PROPERTY_VALUE_NULL)) Stop();
+      // An existing record whose clock is still running gets the current time as EndTime before it
+      // is saved, and a new record is saved without this step.
+      if (!IsNew && IsRunning) Stop();
       return base.UpdateProcessBegin(out aIndex);
     }
 
+    /// <summary>
+    /// Starts the clock, or starts it afresh when the record was stopped before.
+    /// </summary>
     public void Start()
     {
+      // An end time left from an earlier run would lie before the new start.
+      _EndTime = default(DateTime);
       _StartTime = DateTime.Now;
     }
 
@@ -115,6 +121,19 @@
     }
 
     /// <summary>
+    /// True as long as the record has no end time. That is the default date in a record that was
+    /// never stopped, or the framework's null date.
+    /// </summary>
+    public bool IsRunning
+    {
+      get
+      {
+        return _EndTime == default(DateTime)
+          || _EndTime == FrameworkBase.FrameworkBaseDefs.BC_DATETIME_PROPERTY_VALUE_NULL;
+      }
+    }
+
+    /// <summary>
     /// Login is marked as not updatable, so it is read from usrLogin but not written back.
     /// </summary>
     [Updatable(UpdateType.None), DBField("usrLogin"), AllowNull(false), MaxLength(50)]
@@ -124,10 +143,25 @@
       set { _Login = value; }
     }
 
+    /// <summary>
+    /// The time from start to end, or from start to now while the clock is running.
+    /// </summary>
+    public TimeSpan Elapsed
+    {
+      get
+      {
+        DateTime lEnd = IsRunning ? DateTime.Now : EndTime;
+        return lEnd - StartTime;
+      }
+    }
+
+    /// <summary>
+    /// The elapsed time in whole seconds.
+    /// </summary>
     public int Duration
     {
       // Seconds are truncated: a start at 10:00:00.0 and an end at 10:00:02.9 give 2.
-      get { return (int)(EndTime - StartTime).TotalSeconds; }
+      get { return (int)Elapsed.TotalSeconds; }
     }
 
     [DBField("stPageConfig"), AllowNull(false)]
